Anything that only needs to look at control values has to take the full control value contract today, and that contract also lets it change voltage, current and power limits, reference values, internal resistance and conductance, and both control modes. Nothing in a consumer's signature shows whether it merely observes the device or drives it, and the compiler cannot catch an accidental write. We want read access to be available as a contract of its own, free of setters. Existing implementations and consumers of the full contract must keep compiling and behaving exactly as they do now.

IControlValueBroker is a single flat contract. It extends IValueProvider and mixes two kinds of member: getters that return a tuple with a successful flag and some data, and setters that take a value and return a bool. In the voltage part, GetVoltageLowerLimit is directly followed by SetVoltageLowerLimit, and the same pairing repeats for current, power, load resistance, internal resistance, internal conductance and the control modes.

The consequence is that a dependency on this type always carries the right to write. There are fourteen setters, and they are not harmless: SetReferenceVoltage, SetCurrentUpperLimit or SetNewControlMode change what the device does, whereas GetActualControlMode only asks. A class that wants to display the control mode has to accept the same type as a class that switches it.

I know of two consumers in the program, a controller and a maintenance worker base class, which both hold an IControlValueBroker. The controller probably needs to write. Whether the worker does still has to be checked, but as things stand its declaration cannot answer the question either way, and that is the weakness I want to remove.

The cause is purely one of declaration, so the remedy can be too. I put the getters in an interface called IControlValueReader, which extends IValueProvider, and let IControlValueBroker extend IControlValueReader and declare only the setters. The union of members reachable through IControlValueBroker is then the same as today, with the same signatures, while a narrower type exists for those who only look.

The regions suggest another cut, one interface per quantity: voltage, current, power and so on. I decide against it. A consumer that shows an overview would need five or six dependencies, and each of those would still combine reading with writing, so the actual question of who may change the device stays open. The line between observing and driving is the one that matters here, and it is already visible in the return types.

I also consider leaving IControlValueBroker untouched and declaring a second interface that repeats the getters. That gives two unrelated types with equal members. A broker would not convert to the reader unless every implementation listed both, and the two sets of signatures could drift apart. Inheritance avoids both problems, because every broker is a reader by definition.

A matching write-only interface would be the symmetrical move, but I see no use for it. Code that sets a limit typically wants to read it back, and the setters only report success as a bool, so the getters are the way to find out what the value now is. Writers therefore keep the full contract, and one new type is enough.

Existing implementations are the main compatibility concern. ControlValueBrokerBase lists IControlValueBroker and declares its setters as public abstract methods. Public members satisfy inherited interface members just as they satisfy directly declared ones, so a class that names only IControlValueBroker also implements IControlValueReader without being touched. The one form that would stop compiling is an explicit implementation that qualifies a getter with IControlValueBroker. The setters of that base class are not written that way, and the getters probably are not either, but that is worth a quick search.

Calls need no attention. Take a variable of type IControlValueBroker and the call GetVoltageUpperLimit(): now it binds to a member declared on that type, and afterwards member lookup finds the same name on the base interface, with the same (bool successful, float data) result. SetVoltageUpperLimit(60f) on that variable binds to IControlValueBroker before and after. No name ends up on both interfaces, so there is nothing ambiguous.

The difference shows up with the narrower type. Today a method that wants the reference voltage must take an IControlValueBroker, and a stray SetReferenceVoltage(48f) inside it compiles and sends 48 V to the implementation. If that method takes an IControlValueReader instead, GetReferenceCurrent() and the other getters work as usual, while SetReferenceVoltage(48f) is a compile error. A caller that holds a broker passes it as it is, since the conversion is implicit. The reader is a restriction by type, not a guard: a cast back to the broker still succeeds, which is fine for stating intent.

Tuple element names deserve care, because C# requires an implementing method to use the same names as the interface method. I therefore leave every getter signature as it stands. For the same reason I make no attempt to tidy names or wording in passing; the setters keep their parameter names too, so calls with named arguments such as referencePower continue to compile.

The EUT control mode currently sits inside the internal conductance part, where it is easy to overlook. When the setters come together in the broker I place SetNewEutControlMode next to SetNewControlMode in a region of its own for control modes, since both switch a mode rather than a conductance. Its getter stays where it is. The type summary has to change as well: today it describes the whole contract, and afterwards the first interface only reads, so each of the two gets a summary that says what it covers.

A few effects reach beyond plain source compatibility. Calling GetMethods on typeof(IControlValueBroker) will return only the fourteen setters, because reflection does not include members of base interfaces there. Separately built assemblies that use the interface should be rebuilt together with it. Where a container hands out the broker, asking it for IControlValueReader will need a registration that points to the same instance; that belongs to whoever first wants the narrow type and has no influence on present registrations.

There is no runtime logic to exercise, so a test should pin down the shape. It can assert that IControlValueReader is assignable from IControlValueBroker, that no method declared on IControlValueReader has a name starting with Set, and that IValueProvider is still assignable from both. That keeps a future setter from slipping into the reading side. The strongest check remains that ControlValueBrokerBase and the existing consumers build without being altered.

@@ -2,31 +2,302 @@
 using Ixmeto.G5.WebAPI.Core.Models;
 
 namespace Ixmeto.G5.WebAPI.Core.Interfaces.Broker {
+    /// <summary>
+    /// Gives read access to actual, limit and reference values for voltage, current, power, load resistance,
+    /// internal resistance and internal conductance, together with control modes and value origins.
+    /// Consumers which only observe these values should depend on this interface;
+    /// the setters are declared by <see cref="IControlValueBroker"/>.
+    /// </summary>
+    public interface IControlValueReader : IValueProvider {
+        #region Voltage
+
+        /// <summary>
+        /// Gets the actual voltage in V
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetActualVoltage();
+
+        /// <summary>
+        /// Gets the actual sense voltage in V
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetActualSenseVoltage();
+
+        /// <summary>
+        /// Gets the voltage upper limit in V
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetVoltageUpperLimit();
+
+        /// <summary>
+        /// Gets the voltage lower limit in V
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetVoltageLowerLimit();
+
+        /// <summary>
+        /// Gets the actual reference voltage in V
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetActualReferenceVoltage();
+        /// <summary>
+        /// Gets the origin of the reference voltage
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetReferenceVoltageSource();
+        /// <summary>
+        /// Gets the origin of the voltage minimum
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetVoltageMinimumSource();
+        /// <summary>
+        /// Gets the origin of the voltage maximum
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetVoltageMaximumSource();
+
+        /// <summary>
+        /// Checks whether voltage modulation is enabled
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, bool data) IsVoltageControlModulationEnabled();
+
+        #endregion
+
+        #region Current
+
+        /// <summary>
+        /// Gets the actual current in A
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetActualCurrent();
+
+        /// <summary>
+        /// Gets the current lower limit in A
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetCurrentLowerLimit();
+
+        /// <summary>
+        /// Gets the current upper limit in A
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetCurrentUpperLimit();
+
+        /// <summary>
+        /// Gets the reference current in A
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetReferenceCurrent();
+        /// <summary>
+        /// Gets the origin of the reference current
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetReferenceCurrentSource();
+        /// <summary>
+        /// Gets the origin of the current minimum
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetCurrentMinimumSource();
+        /// <summary>
+        /// Gets the origin of the current maximum
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetCurrentMaximumSource();
+
+        /// <summary>
+        /// Checks whether current modulation is enabled
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, bool data) IsCurrentControlModulationEnabled();
+        #endregion
+
+        #region Power
+
+        /// <summary>
+        /// Gets the actual power in W
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetActualPower();
+
+        /// <summary>
+        /// Gets the actual sense power in W
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetActualSensePower();
+
+        /// <summary>
+        /// Gets the power lower limit in W
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetPowerLowerLimit();
+
+        /// <summary>
+        /// Gets the power upper limit in W
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetPowerUpperLimit();
+
+        /// <summary>
+        /// Gets the reference power in W
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetReferencePower();
+        /// <summary>
+        /// Gets the origin of the reference power
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetReferencePowerSource();
+        /// <summary>
+        /// Gets the origin of the power minimum
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetPowerMinimumSource();
+        /// <summary>
+        /// Gets the origin of the power maximum
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetPowerMaximumSource();
+
+        /// <summary>
+        /// Checks whether power modulation is enabled
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, bool data) IsPowerControlModulationEnabled();
+        #endregion
+
+        #region LoadResistance
+
+        /// <summary>
+        /// Gets the actual load resistance in Ohm
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetActualLoadResistance();
+
+        /// <summary>
+        /// Gets the upper limit of the load resistance in Ohm
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetLoadResistanceUpperLimit();
+
+        /// <summary>
+        /// Gets the lower limit of the load resistance in Ohm
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetLoadResistanceLowerLimit();
+
+        /// <summary>
+        /// Gets the reference load resistance in Ohm
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetReferenceLoadResistance();
+        /// <summary>
+        /// Gets the origin of the reference load resistance
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetReferenceLoadResistanceSource();
+
+        /// <summary>
+        /// Checks whether load resistance modulation is enabled
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, bool data) IsLoadResistanceControlModulationEnabled();
+        #endregion
+
+        #region InternalResistance
+
+        /// <summary>
+        /// Gets the internal resistance in Ohm
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetInternalResistance();
+        /// <summary>
+        /// Gets the origin of the internal resistance
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin) GetInternalResistanceSource();
+        #endregion
+
+        #region InternalConductance
+
+        /// <summary>
+        /// Gets the internal conductance in Siemens
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetInternalConductance();
+
+        /// <summary>
+        /// Gets the upper limit of the internal conductance in Siemens
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetInternalConductanceUpperLimit();
+
+        /// <summary>
+        /// Gets the lower limit of the internal conductance in Siemens
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, float data) GetInternalConductanceLowerLimit();
+
+        /// <summary>
+        /// Gets the origin of the internal conductance
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin) GetInternalConductanceSource();
+
+        /// <summary>
+        /// Get EUT control mode
+        /// </summary>
+        /// <returns>eutControlMode. In case of invalid call false, otherwise true, and current mode value.</returns>
+        (bool successful, ControlModel.EutControlMode data) GetActualEutControlMode();
+        #endregion
+
+
+        /// <summary>
+        /// Gets the currently active control mode
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ControlMode data) GetActualControlMode();
+        /// <summary>
+        /// Gets the origin of the control mode
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetControlModeSource();
+
+        /// <summary>
+        /// Gets the controller status
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ControllerStatus data) GetActControllerStatus();
+
+        /// <summary>
+        /// Checks whether the sense voltage is servoed or not(voltage drop on sense cable is compensated)
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, bool data) IsSenseVoltageLimitActive();
+
+        /// <summary>
+        /// Checks whether the sense power is servoed or not(voltage drop on sense cable is compensated)
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, bool data) IsSensePowerLimitActive();
+
+        /// <summary>
+        /// Gets the origin of the eut control mode
+        /// </summary>
+        /// <returns></returns>
+        (bool successful, ControlModel.ReferenceValueOrigin data) GetEquipmentUnderTestControlModeSource();
+    }
+
     /// <summary>
     /// Streams actual, limit and reference values for voltage, current, power, load resistance,
     /// internal resistance and internal conductance, together with control modes and value origins.
+    /// Extends the read access of <see cref="IControlValueReader"/> by the setters
+    /// for limits, reference values and control modes.
     /// </summary>
-    public interface IControlValueBroker : IValueProvider {
+    public interface IControlValueBroker : IControlValueReader {
         #region Voltage
 
         /// <summary>
-        /// Gets the actual voltage in V
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetActualVoltage();
-
-        /// <summary>
-        /// Gets the actual sense voltage in V
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetActualSenseVoltage();
-
-        /// <summary>
-        /// Gets the voltage upper limit in V
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetVoltageUpperLimit();
-        /// <summary>
         /// Sets the voltage upper limit in V
         /// </summary>
         /// <param name="voltageUpperLimit"></param>
@@ -34,11 +305,6 @@
         bool SetVoltageUpperLimit(float voltageUpperLimit);
 
         /// <summary>
-        /// Gets the voltage lower limit in V
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetVoltageLowerLimit();
-        /// <summary>
         /// Sets the voltage lower limit in V
         /// </summary>
         /// <param name="voltageLowerLimit"></param>
@@ -46,54 +312,16 @@
         bool SetVoltageLowerLimit(float voltageLowerLimit);
 
         /// <summary>
-        /// Gets the actual reference voltage in V
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetActualReferenceVoltage();
-        /// <summary>
         /// Sets the reference voltage in V
         /// </summary>
         /// <param name="referenceVoltage"></param>
         /// <returns></returns>
         bool SetReferenceVoltage(float referenceVoltage);
-        /// <summary>
-        /// Gets the origin of the reference voltage
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetReferenceVoltageSource();
-        /// <summary>
-        /// Gets the origin of the voltage minimum
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetVoltageMinimumSource();
-        /// <summary>
-        /// Gets the origin of the voltage maximum
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetVoltageMaximumSource();
-
-        /// <summary>
-        /// Checks whether voltage modulation is enabled
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, bool data) IsVoltageControlModulationEnabled();
-
         #endregion
 
         #region Current
 
         /// <summary>
-        /// Gets the actual current in A
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetActualCurrent();
-
-        /// <summary>
-        /// Gets the current lower limit in A
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetCurrentLowerLimit();
-        /// <summary>
         /// Sets the current lower limit in A
         /// </summary>
         /// <param name="currentLowerLimit"></param>
@@ -101,11 +329,6 @@
         bool SetCurrentLowerLimit(float currentLowerLimit);
 
         /// <summary>
-        /// Gets the current upper limit in A
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetCurrentUpperLimit();
-        /// <summary>
         /// Sets the maximum current in A
         /// </summary>
         /// <param name="currentUpperLimit"></param>
@@ -113,59 +336,16 @@
         bool SetCurrentUpperLimit(float currentUpperLimit);
 
         /// <summary>
-        /// Gets the reference current in A
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetReferenceCurrent();
-        /// <summary>
         /// Sets the reference current in A
         /// </summary>
         /// <param name="referenceCurrent"></param>
         /// <returns></returns>
         bool SetReferenceCurrent(float referenceCurrent);
-        /// <summary>
-        /// Gets the origin of the reference current
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetReferenceCurrentSource();
-        /// <summary>
-        /// Gets the origin of the current minimum
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetCurrentMinimumSource();
-        /// <summary>
-        /// Gets the origin of the current maximum
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetCurrentMaximumSource();
-
-        /// <summary>
-        /// Checks whether current modulation is enabled
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, bool data) IsCurrentControlModulationEnabled();
         #endregion
 
         #region Power
 
         /// <summary>
-        /// Gets the actual power in W
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetActualPower();
-
-        /// <summary>
-        /// Gets the actual sense power in W
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetActualSensePower();
-
-        /// <summary>
-        /// Gets the power lower limit in W
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetPowerLowerLimit();
-        /// <summary>
         /// Sets the power lower limit in W
         /// </summary>
         /// <param name="powerLowerLimit"></param>
@@ -173,11 +353,6 @@
         bool SetPowerLowerLimit(float powerLowerLimit);
 
         /// <summary>
-        /// Gets the power upper limit in W
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetPowerUpperLimit();
-        /// <summary>
         /// Sets the power upper limit in W
         /// </summary>
         /// <param name="powerUpperLimit"></param>
@@ -185,189 +360,58 @@
         bool SetPowerUpperLimit(float powerUpperLimit);
 
         /// <summary>
-        /// Gets the reference power in W
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetReferencePower();
-        /// <summary>
         /// Sets the reference power in W
         /// </summary>
         /// <param name="referencePower"></param>
         /// <returns></returns>
         bool SetReferencePower(float referencePower);
-        /// <summary>
-        /// Gets the origin of the reference power
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetReferencePowerSource();
-        /// <summary>
-        /// Gets the origin of the power minimum
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetPowerMinimumSource();
-        /// <summary>
-        /// Gets the origin of the power maximum
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetPowerMaximumSource();
-
-        /// <summary>
-        /// Checks whether power modulation is enabled
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, bool data) IsPowerControlModulationEnabled();
         #endregion
 
         #region LoadResistance
 
         /// <summary>
-        /// Gets the actual load resistance in Ohm
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetActualLoadResistance();
-
-        /// <summary>
-        /// Gets the upper limit of the load resistance in Ohm
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetLoadResistanceUpperLimit();
-
-        /// <summary>
-        /// Gets the lower limit of the load resistance in Ohm
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetLoadResistanceLowerLimit();
-
-        /// <summary>
-        /// Gets the reference load resistance in Ohm
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetReferenceLoadResistance();
-        /// <summary>
         /// Sets the reference load resistance in Ohm
         /// </summary>
         /// <param name="referenceResistance"></param>
         /// <returns></returns>
         bool SetReferenceLoadResistance(float referenceResistance);
-        /// <summary>
-        /// Gets the origin of the reference load resistance
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetReferenceLoadResistanceSource();
-
-        /// <summary>
-        /// Checks whether load resistance modulation is enabled
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, bool data) IsLoadResistanceControlModulationEnabled();
         #endregion
 
         #region InternalResistance
 
         /// <summary>
-        /// Gets the internal resistance in Ohm
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetInternalResistance();
-        /// <summary>
         /// Sets the internal resistance in Ohm
         /// </summary>
         /// <param name="internalResistance"></param>
         /// <returns></returns>
         bool SetInternalResistance(float internalResistance);
-        /// <summary>
-        /// Gets the origin of the internal resistance
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin) GetInternalResistanceSource();
         #endregion
 
         #region InternalConductance
 
         /// <summary>
-        /// Gets the internal conductance in Siemens
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetInternalConductance();
-        /// <summary>
         /// Sets the internal conductance in Siemens
         /// </summary>
         /// <param name="internalConductance"></param>
         /// <returns></returns>
         bool SetInternalConductance(float internalConductance);
-
-        /// <summary>
-        /// Gets the upper limit of the internal conductance in Siemens
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetInternalConductanceUpperLimit();
-
-        /// <summary>
-        /// Gets the lower limit of the internal conductance in Siemens
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, float data) GetInternalConductanceLowerLimit();
-
-        /// <summary>
-        /// Gets the origin of the internal conductance
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin) GetInternalConductanceSource();
-
-        /// <summary>
-        /// Get EUT control mode
-        /// </summary>
-        /// <returns>eutControlMode. In case of invalid call false, otherwise true, and current mode value.</returns>
-        (bool successful, ControlModel.EutControlMode data) GetActualEutControlMode();
-
-        /// <summary>
-        /// Sets EUT control mode 
+        #endregion
+
+        #region ControlModes
+
+        /// <summary>
+        /// Sets EUT control mode
         /// </summary>
         /// <param name="newMode"></param>
         /// <returns>true if setting was successful. in case of error false</returns>
         bool SetNewEutControlMode(ControlModel.EutControlMode newMode);
-        #endregion
-
-
-        /// <summary>
-        /// Gets the currently active control mode
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ControlMode data) GetActualControlMode();
+
         /// <summary>
         /// Sets the new control mode
         /// </summary>
         /// <param name="newMode"></param>
         /// <returns></returns>
         bool SetNewControlMode(ControlModel.ControlMode newMode);
-        /// <summary>
-        /// Gets the origin of the control mode
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetControlModeSource();
-
-        /// <summary>
-        /// Gets the controller status
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ControllerStatus data) GetActControllerStatus();
-
-        /// <summary>
-        /// Checks whether the sense voltage is servoed or not(voltage drop on sense cable is compensated)
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, bool data) IsSenseVoltageLimitActive();
-
-        /// <summary>
-        /// Checks whether the sense power is servoed or not(voltage drop on sense cable is compensated)
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, bool data) IsSensePowerLimitActive();
-
-        /// <summary>
-        /// Gets the origin of the eut control mode
-        /// </summary>
-        /// <returns></returns>
-        (bool successful, ControlModel.ReferenceValueOrigin data) GetEquipmentUnderTestControlModeSource();
+        #endregion
     }
 }
